A newly created scrip record has null in every one of its text fields, so code that fills a record must first allocate each byte array with the right length by hand. One wrong length breaks the copy or the record layout. Offer a ready-to-fill blank record, for the detail alone and for the header-plus-detail unit, leaving the layout and existing callers unaffected.

Both structs only declare fields, so a blank one can only be a default-initialised value, as from `new tagInfoFeedNSELScripInfo()` or its detail counterpart. That sets `LastUpdateTime` and the other integers to zero, but it leaves every `byte[]` field null. Callers then allocate the arrays themselves: one of them assigns `new byte[26]` to `CommodityGroup`, and another copies 101 bytes into `Specification` with `Buffer.BlockCopy`. The correct lengths belong to the record layout, yet each piece of code that fills a record has to repeat them.

I want the type that owns the layout to hand out the blank record. A static `CreateEmpty` on `tagInfoFeedNSELScripDetail` allocates the twelve byte arrays, and a second `CreateEmpty` on `tagInfoFeedNSELScripInfo` puts such a detail into its `ScripDetail`. Static methods add no instance data, so the marshalled size and the field offsets do not move. That matters because a caller checks the file size against `Marshal.SizeOf(new tagInfoFeedNSELScripInfo())`. An instance constructor with parameters would also avoid extra fields, but its arguments would serve no purpose here, and `new` without arguments has to keep giving today's result for existing callers.

Take `Specification` as an example. With a struct from `new tagInfoFeedNSELScripInfo()`, the array is null, and a 101-byte `Buffer.BlockCopy` into it throws `ArgumentNullException` unless the caller has allocated it first. With a struct from `CreateEmpty`, the array already holds 101 zero bytes and the same copy fills it exactly. For `CommodityGroup`, a hand-written length of 25 would make a 26-byte copy throw `ArgumentException`, whereas `CreateEmpty` always supplies 26.

The header needs a deliberate limit. `InfoFeedMsgHeader` has at least one array of its own, because callers copy 12 bytes out of its `MsgVersion`. Its type is shared through `TickerPlant_Common`, probably with other feeds, so its lengths should not be repeated here. `CreateEmpty` therefore leaves the header at its defaults, and the comment says that the caller still fills it. Another edge case is struct assignment, which copies array references and not their contents. Each call allocates new arrays, so two records from two calls never share a buffer, but a plain copy of one record still shares its arrays with the source.

Existing callers can keep their own allocations, and moving them over is a separate step. A test should compare the length of each array from `CreateEmpty` with the `SizeConst` on the matching field, ideally by reading the `MarshalAs` attribute through reflection, so that a later resize cannot leave the two out of step. It should also check that two calls return different array instances, and that a blank detail written with `Marshal.StructureToPtr` and read back gives zeros throughout.

@@ -94,6 +94,29 @@
 		/// The last field of the record, so its offset depends on the size of every field above it.
 		/// </summary>
 		public Int32 LastUpdateTime;
+
+		/// <summary>
+		/// Returns a blank record whose byte arrays are allocated and zero filled. Each length here
+		/// must equal the SizeConst of its field. Being static, this method adds nothing to the
+		/// marshalled layout.
+		/// </summary>
+		public static tagInfoFeedNSELScripDetail CreateEmpty()
+		{
+			tagInfoFeedNSELScripDetail l_stScripDetail = new tagInfoFeedNSELScripDetail();
+			l_stScripDetail.InstrumentCode = new byte[14];
+			l_stScripDetail.InstrumentDescription = new byte[26];
+			l_stScripDetail.InstrumentDeleted = new byte[1];
+			l_stScripDetail.InstrumentInfo = new byte[41];
+			l_stScripDetail.CommodityGroup = new byte[26];
+			l_stScripDetail.NameofUnderlyingCommodity = new byte[11];
+			l_stScripDetail.InstrumentName = new byte[7];
+			l_stScripDetail.OptionType = new byte[3];
+			l_stScripDetail.PriceQuoteUnit = new byte[6];
+			l_stScripDetail.TradingUnit = new byte[6];
+			l_stScripDetail.DeliveryUnit = new byte[6];
+			l_stScripDetail.Specification = new byte[101];
+			return l_stScripDetail;
+		}
 	}
 
 	/// <summary>
@@ -108,5 +131,16 @@
 		/// </summary>
 		public tagInfoFeedMsgHeader InfoFeedMsgHeader;
 		public tagInfoFeedNSELScripDetail ScripDetail;
+
+		/// <summary>
+		/// Returns a blank unit whose ScripDetail is ready to be filled. The header keeps its
+		/// default values, so the caller still has to fill it, including any array it holds.
+		/// </summary>
+		public static tagInfoFeedNSELScripInfo CreateEmpty()
+		{
+			tagInfoFeedNSELScripInfo l_stScripInfo = new tagInfoFeedNSELScripInfo();
+			l_stScripInfo.ScripDetail = tagInfoFeedNSELScripDetail.CreateEmpty();
+			return l_stScripInfo;
+		}
 	}
 }
